The columns of the ZCS_Quareria4AdReport4Compute table are written out by hand four times: in the row loading, in the INSERT column list, in its VALUES list and in its parameter array. Nothing checks that these lists agree, so a column forgotten in the loading is silently left at its default, and a swapped name in the INSERT can store a value in the wrong column. The table's columns should be described in one place that loading, inserting and deleting all follow. The SQL text, parameter names and order, and loading results must stay exactly as they are today.

The table has eight columns, and the class repeats them in four lists. AE_GetModelInstance for a DataRow assigns eight properties one after another, AE_GetInsertSqlString holds one literal with eight bracketed column names and eight placeholders, and AE_GetInsertSqlParameters builds eight SqlParameter objects. The comment in AE_GetInsertSqlString already warns that a new property needs an entry in the columns, the placeholders and the parameters. It does not even mention the loading code, which is the fourth list.

The lists fail in different ways when they drift apart. A placeholder without a parameter is at least loud, because SQL Server rejects the statement. A column missing from the loading code is quiet: the instance comes back with the default of that field, and nobody is told. A swap is quiet too. If LogicGroupName and LogicUnitName changed places in the column list but not in the VALUES list, each text would go into the other column, and since both are text the database would probably accept it.

The key has a smaller version of the same problem. AE_GetPrimaryKeySqlParameters names its parameter PK_ItemCode, and AE_GetPrimaryKeySqlString separately spells out [ItemCode]=@PK_ItemCode. These two strings must match for the DELETE to work, and only a comment connects them.

I want one ordered array, sColumnMappings, in which each entry holds the column name, whether it is part of the delete key, how to read the value from an instance and how to write a database value into an instance. The loader, the INSERT text, the INSERT parameters and the key clause then all walk that array. A new column becomes one new entry next to its property, and the column list and the VALUES list cannot fall out of step because both come from the same sequence.

The obvious alternative is reflection over the properties, since ItemCode is marked as primary key and probably every property carries a similar attribute. I decide against it. The order in which reflection returns properties is not guaranteed, while the INSERT text has a fixed order that I want to keep. Id comes from mId on the base class, and each column needs its own conversion, so reflection would need special cases anyway. Explicit delegates are checked by the compiler, and a renamed field breaks the build instead of a statement at run time.

Another possibility is to keep the four lists and add a check that compares them. That only detects drift after someone has caused it, and it would add a fifth thing to maintain. Deriving everything from one array removes the duplication itself.

The conversions have to stay exactly as strict as they are. Id goes through ToString and the Guid constructor, the text columns use ToString, and DataSourceShopCode and DisplayOrder are unboxed with an Int32 cast. I keep these expressions in the write delegates and do not switch the two numbers to a general conversion, because that would start accepting values that are refused today. The loop stays inside the same try block, so a failing delegate reaches the same catch as before.

Take a row with a valid Id, ItemCode "A01", LogicGroupName "G1", LogicUnitName "U1", DataSourceShopCode 100, DataSourceUserCode "u7", ChargeUserName "Test" and DisplayOrder 3. The present assignments give a loaded instance with those values and IsNew false. The loop over the mappings performs the same eight assignments in the same order through the same properties, so the instance is the same. If DisplayOrder is DBNull instead, the cast throws InvalidCastException both now and afterwards, and the result is null. A DBNull in a text column still becomes an empty string in both versions.

For the same instance, the insert text must come out character for character as it is now: the bracketed names from [Id] to [DisplayOrder] joined by commas without spaces, then VALUES and the names with an @ in front. Joining with "," inside the format string reproduces that. The parameters keep their names without the @ sign and their order, starting with Id and ending with DisplayOrder. The delegates return Object, so the SqlParameter constructor that takes a name and a value is chosen, which also avoids the overload that takes a SqlDbType.

For the delete, the array of key columns is filtered from the same mappings. With ItemCode as the only key entry, joining the conditions with " AND " gives exactly [ItemCode]=@PK_ItemCode, and the single parameter is PK_ItemCode with the value "A01" in the example. The prefix moves into a constant that both methods use, so the placeholder and the parameter name cannot differ. If someone removed the last key flag by mistake, the statement would end after Where and be rejected by the server, so it could not delete every row.

The table name also stands in both the INSERT and the DELETE text, so I take it from one constant there. The class attribute that names the table keeps its own literal, and the comment on the constant says that the two must match. ItemCode likewise keeps its primary key attribute, because the rest of the program probably reads it, and the comment on its field should point to the matching flag in the mapping.

The order of static initialisation matters. C# runs static field initialisers in textual order, and the key array is filtered from the full array, so the full array has to be declared first. I note this next to the second array. All of this state is static and never modified after initialisation, so it is safe for concurrent loading and is not part of the serialised form of an instance, which only covers instance fields.

The cost is a delegate call per column and a text value joined on each call to AE_GetInsertSqlString instead of a constant. Next to a database round trip this is negligible, so I build the text when it is asked for and keep the method simple. Several existing comments also need new wording, because the ones about the unboxing casts and about keeping the lists in step describe the old arrangement.

A test should pin the full INSERT string and the full DELETE string against literals, as well as the names, order and values of both parameter arrays. It should load the example row and compare every property, then repeat the load with a DBNull in DisplayOrder and with a missing column, expecting null in both cases. A useful last check gives each column a distinct value, copies the insert parameters into a row by name and loads that row again. That proves the read and write delegates of every mapping refer to the same field, which is a mistake the single array can still contain.

@@ -5,6 +5,8 @@
  * DataTable into loaded instances. The AE_Get*Sql* overrides give the EMSModel base an INSERT
  * statement with matching parameters, and a DELETE keyed on ItemCode. No UPDATE statement is built
  * here, in line with the class attribute that forbids updates while allowing deletion.
+ * Loading, the INSERT and the DELETE key all follow the column mapping array sColumnMappings, which
+ * is the only place where the columns of the table are listed.
  */
 using System;
 using System.Data;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Marked as both primary key and unique. It is the only value the generated DELETE matches
-        /// rows on.
+        /// rows on, because its entry in sColumnMappings is the only one flagged as key. Keep that
+        /// flag and the IsPrimaryKey attribute in agreement.
         /// </summary>
         private String mItemCode = String.Empty;
         /// <summary>
@@ -123,6 +126,112 @@
 
         #endregion
 
+        #region "列映射定义
+
+        /// <summary>
+        /// Table name used by the generated statements. It must match the TableName given in the
+        /// class attribute.
+        /// </summary>
+        private const String cTableName = "ZCS_Quareria4AdReport4Compute";
+
+        /// <summary>
+        /// Prefix of the key parameters, shared by the WHERE clause and its parameter array.
+        /// </summary>
+        private const String cKeyParameterPrefix = "PK_";
+
+        /// <summary>
+        /// 单个数据列与实体字段之间的映射
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            private readonly String mName;
+            private readonly Boolean mIsKey;
+            private readonly Func<Quareria4AdReport4Compute, Object> mReadField;
+            private readonly Action<Quareria4AdReport4Compute, Object> mWriteField;
+
+            public ColumnMapping(String name, Boolean isKey, Func<Quareria4AdReport4Compute, Object> readField, Action<Quareria4AdReport4Compute, Object> writeField)
+            {
+                this.mName = name;
+                this.mIsKey = isKey;
+                this.mReadField = readField;
+                this.mWriteField = writeField;
+            }
+
+            /// <summary>
+            /// 数据列名称
+            /// </summary>
+            public String Name
+            {
+                get { return this.mName; }
+            }
+
+            /// <summary>
+            /// 是否为删除条件使用的主键列
+            /// </summary>
+            public Boolean IsKey
+            {
+                get { return this.mIsKey; }
+            }
+
+            /// <summary>
+            /// 从数据行读取本列并写入实体；转换失败时抛出异常
+            /// </summary>
+            public void LoadValue(DataRow row, Quareria4AdReport4Compute instance)
+            {
+                this.mWriteField(instance, row[this.mName]);
+            }
+
+            /// <summary>
+            /// 以实体的当前值构造SQL参数
+            /// </summary>
+            public SqlParameter CreateParameter(String parameterName, Quareria4AdReport4Compute instance)
+            {
+                return new SqlParameter(parameterName, this.mReadField(instance));
+            }
+        }
+
+        /// <summary>
+        /// All columns of the table, in the order used by the INSERT statement. A new property needs
+        /// one entry here and nothing else in the loading or SQL methods.
+        /// </summary>
+        private static readonly ColumnMapping[] sColumnMappings = new ColumnMapping[]
+        {
+            // The Id column is read as text and parsed back into a Guid.
+            new ColumnMapping("Id", false,
+                item => item.mId,
+                (item, value) => item.Id = new System.Guid(value.ToString())),
+            new ColumnMapping("ItemCode", true,
+                item => item.mItemCode,
+                (item, value) => item.ItemCode = value.ToString()),
+            new ColumnMapping("LogicGroupName", false,
+                item => item.mLogicGroupName,
+                (item, value) => item.LogicGroupName = value.ToString()),
+            new ColumnMapping("LogicUnitName", false,
+                item => item.mLogicUnitName,
+                (item, value) => item.LogicUnitName = value.ToString()),
+            // The cast accepts only a boxed Int32, here and for DisplayOrder.
+            new ColumnMapping("DataSourceShopCode", false,
+                item => item.mDataSourceShopCode,
+                (item, value) => item.DataSourceShopCode = (Int32)value),
+            new ColumnMapping("DataSourceUserCode", false,
+                item => item.mDataSourceUserCode,
+                (item, value) => item.DataSourceUserCode = value.ToString()),
+            new ColumnMapping("ChargeUserName", false,
+                item => item.mChargeUserName,
+                (item, value) => item.ChargeUserName = value.ToString()),
+            new ColumnMapping("DisplayOrder", false,
+                item => item.mDisplayOrder,
+                (item, value) => item.DisplayOrder = (Int32)value)
+        };
+
+        /// <summary>
+        /// The key columns. Must stay below sColumnMappings, because static fields are initialised
+        /// in the order in which they are written.
+        /// </summary>
+        private static readonly ColumnMapping[] sKeyMappings = Array.FindAll(sColumnMappings, column => column.IsKey);
+
+        #endregion
+
         #region "实体更新信息
 
         public Quareria4AdReport4Compute() : base() { ; }
@@ -132,25 +241,21 @@
         /// </summary>
         public static Quareria4AdReport4Compute AE_GetModelInstance(DataRow row)
         {
-            // Each column is read by name and converted. Any failure is logged under this method's
-            // name and returns null instead of throwing. Failures include a missing column, an Id
-            // text that is not a GUID, or a DBNull or non-Int32 value in DataSourceShopCode or
-            // DisplayOrder, since the unboxing casts accept only a boxed Int32.
+            // Each column is read by name and converted as its entry in sColumnMappings says. Any
+            // failure is logged under this method's name and returns null instead of throwing.
+            // Failures include a missing column, an Id text that is not a GUID, or a DBNull or
+            // non-Int32 value in DataSourceShopCode or DisplayOrder, since the unboxing casts in
+            // their mappings accept only a boxed Int32.
             try
             {
                 Quareria4AdReport4Compute thisInstance = new Quareria4AdReport4Compute();
                 // Flags the instance as loaded rather than new; the flag is defined on the base
                 // class.
                 thisInstance.IsNew = false;
-                // The Id column is read as text and parsed back into a Guid.
-                thisInstance.Id = new System.Guid(row["Id"].ToString());
-                thisInstance.ItemCode = row["ItemCode"].ToString();
-                thisInstance.LogicGroupName = row["LogicGroupName"].ToString();
-                thisInstance.LogicUnitName = row["LogicUnitName"].ToString();
-                thisInstance.DataSourceShopCode = (Int32)row["DataSourceShopCode"];
-                thisInstance.DataSourceUserCode = row["DataSourceUserCode"].ToString();
-                thisInstance.ChargeUserName = row["ChargeUserName"].ToString();
-                thisInstance.DisplayOrder = (Int32)row["DisplayOrder"];
+                foreach (ColumnMapping column in sColumnMappings)
+                {
+                    column.LoadValue(row, thisInstance);
+                }
                 return thisInstance;
             }
             catch (Exception exception)
@@ -218,10 +323,14 @@
         /// </summary>
         public override String AE_GetInsertSqlString()
         {
-            // The column list and placeholders follow the same order as the array from
-            // AE_GetInsertSqlParameters. A new property needs an entry in the columns, the
-            // placeholders and the parameters.
-            return "INSERT INTO [ZCS_Quareria4AdReport4Compute] ([Id],[ItemCode],[LogicGroupName],[LogicUnitName],[DataSourceShopCode],[DataSourceUserCode],[ChargeUserName],[DisplayOrder]) VALUES (@Id,@ItemCode,@LogicGroupName,@LogicUnitName,@DataSourceShopCode,@DataSourceUserCode,@ChargeUserName,@DisplayOrder)";
+            // The column list, the placeholders and the array from AE_GetInsertSqlParameters are
+            // all derived from sColumnMappings, so they always have the same entries and order.
+            String[] columnNames = Array.ConvertAll(sColumnMappings, column => "[" + column.Name + "]");
+            String[] placeholders = Array.ConvertAll(sColumnMappings, column => "@" + column.Name);
+            return String.Format("INSERT INTO [{0}] ({1}) VALUES ({2})",
+                cTableName,
+                String.Join(",", columnNames),
+                String.Join(",", placeholders));
         }
 
         /// <summary>
@@ -229,20 +338,9 @@
         /// </summary>
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            // Values are read from the backing fields when this runs, so the object must be filled
+            // The mappings read the backing fields when this runs, so the object must be filled
             // first. Id comes from mId on the base class.
-            SqlParameter[] parameters = new SqlParameter[]
-            {
-                new SqlParameter("Id", this.mId),
-                new SqlParameter("ItemCode", this.mItemCode),
-                new SqlParameter("LogicGroupName", this.mLogicGroupName),
-                new SqlParameter("LogicUnitName", this.mLogicUnitName),
-                new SqlParameter("DataSourceShopCode", this.mDataSourceShopCode),
-                new SqlParameter("DataSourceUserCode", this.mDataSourceUserCode),
-                new SqlParameter("ChargeUserName", this.mChargeUserName),
-                new SqlParameter("DisplayOrder", this.mDisplayOrder)
-            };
-            return parameters;
+            return Array.ConvertAll(sColumnMappings, column => column.CreateParameter(column.Name, this));
         }
 
         /// <summary>
@@ -252,7 +350,7 @@
         {
             // The WHERE text comes from AE_GetPrimaryKeySqlString, so this statement only works
             // together with the parameters from AE_GetPrimaryKeySqlParameters.
-            return String.Format("Delete From [ZCS_Quareria4AdReport4Compute] Where {0}", AE_GetPrimaryKeySqlString());
+            return String.Format("Delete From [{0}] Where {1}", cTableName, AE_GetPrimaryKeySqlString());
         }
 
         /// <summary>
@@ -262,11 +360,7 @@
         {
             // The PK_ prefix keeps the key parameter apart from the @ItemCode name used by the
             // insert, and it matches the @PK_ItemCode placeholder in the WHERE clause.
-            SqlParameter[] parameters = new SqlParameter[]
-			{
-				new SqlParameter("PK_ItemCode", this.mItemCode)
-			};
-            return parameters;
+            return Array.ConvertAll(sKeyMappings, column => column.CreateParameter(cKeyParameterPrefix + column.Name, this));
         }
 
         /// <summary>
@@ -274,7 +368,10 @@
         /// </summary>
         public override String AE_GetPrimaryKeySqlString()
         {
-            return "[ItemCode]=@PK_ItemCode";
+            // One condition per key column. ItemCode is the only key, so the result is
+            // [ItemCode]=@PK_ItemCode.
+            String[] conditions = Array.ConvertAll(sKeyMappings, column => String.Format("[{0}]=@{1}{0}", column.Name, cKeyParameterPrefix));
+            return String.Join(" AND ", conditions);
         }
 
         #endregion
